A string getter can only be built today when the property already holds a string or can be cast to one. If a data object's name column is a number, an enum, a Guid or a date, creating the getter throws, so such an object cannot be read by name at all. Let string getters read these simple values as text, the same under every culture, with null for an empty nullable. Getters that work today must keep their results.

CreatePropertyGetter takes the property and wraps it in a single Expression.Convert to typeof(T). That node only stands for conversions the type system knows: identity, casts, boxing, numeric conversions and user-defined operators. There is none from long to string, so asking for a string getter over a long property fails with an InvalidOperationException while the expression is being built, before any object is read. RepositoryItem.Generic.cs requests exactly a string getter, for a name column whose name is only known at run time, so the property type is whatever the data object declares.

The need is therefore textual formatting, which a cast cannot express. I want it decided once, when the getter is built, because the class promises that later reads cost no reflection. If T is string and the property is one of a known set of simple types, the body becomes a call to a small formatting method; in every other case it stays the same Convert to typeof(T). The call is bound while the tree is built, so the compiled delegate pays only for boxing and formatting.

I considered formatting everything that is not a string, but that would change getters that work now. A property declared as object is cast to string today, and a type with its own conversion operator to string goes through that operator; both have to keep doing so. So I list the accepted types explicitly: primitives, enums, decimal, Guid, DateTime and DateTimeOffset. None of them converts to string through Expression.Convert, which means the new branch only takes over cases that throw at creation at present. Catching the exception and falling back to text would also work, but it would hide which types are supported.

Culture matters because a name may be compared or stored by whoever reads it. With a plain ToString, a decimal 1234.5 reads as 1234,5 under a German culture and 1234.5 under an English one. Using CultureInfo.InvariantCulture gives 1234.5 in both. A long property holding 42, which throws on creation under the present lines, yields the text 42. An enum yields its member name, since Convert.ToString goes through the enum's own conversion.

Nullable properties need two bits of care. The type check has to look at the underlying type, otherwise int? would fall through to the cast and throw. And boxing an int? without a value gives a null reference, for which Convert.ToString with a provider returns an empty string. A string property holding null reads as null today, so I return null explicitly to keep "no name" distinct from an empty name.

The summary comment should state the new reading, as it is the one thing a caller would notice. Tests should pin down a long, an enum, a Guid and a nullable with and without a value, plus a decimal read under a culture with a decimal comma. They should also confirm that a plain string property and an object property holding a string read as before, and that a string getter over an unrelated class still throws at creation.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Reflection;
 
@@ -13,13 +14,17 @@
         /// <summary>
         /// A getter of the instance property propertyName of type; with ignoreCase the name
         /// matches whatever its case (data object columns). Throws when no such property exists.
+        /// A string getter also reads a plain value (number, enum, Guid, date and the like) as
+        /// culture-invariant text, and an empty nullable as null.
         /// </summary>
         public static Func<object, T> CreatePropertyGetter<T>(Type type, string propertyName, bool ignoreCase)
         {
             PropertyInfo property = GetProperty(type, propertyName, ignoreCase);
             ParameterExpression instance = Expression.Parameter(typeof(object), "instance");
-            Expression body = Expression.Convert(
-                Expression.Property(Expression.Convert(instance, type), property), typeof(T));
+            Expression value = Expression.Property(Expression.Convert(instance, type), property);
+            Expression body = typeof(T) == typeof(string) && IsPlainValue(property.PropertyType)
+                ? Expression.Call(typeof(ReflectionUtils), nameof(FormatPlainValue), null, Expression.Convert(value, typeof(object)))
+                : (Expression)Expression.Convert(value, typeof(T));
             return Expression.Lambda<Func<object, T>>(body, instance).Compile();
         }
 
@@ -36,6 +41,29 @@
                 Expression.Property(Expression.Convert(instance, type), property),
                 Expression.Convert(value, property.PropertyType));
             return Expression.Lambda<Action<object, T>>(body, instance, value).Compile();
+        }
+
+        /// <summary>
+        /// Whether type, or the type under a nullable, is a simple value that has no cast to
+        /// string but a meaningful text.
+        /// </summary>
+        private static bool IsPlainValue(Type type)
+        {
+            Type valueType = Nullable.GetUnderlyingType(type) ?? type;
+            return valueType.IsPrimitive
+                || valueType.IsEnum
+                || valueType == typeof(decimal)
+                || valueType == typeof(Guid)
+                || valueType == typeof(DateTime)
+                || valueType == typeof(DateTimeOffset);
+        }
+
+        /// <summary>
+        /// The culture-invariant text of a boxed plain value; null stays null.
+        /// </summary>
+        private static string FormatPlainValue(object value)
+        {
+            return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         private static PropertyInfo GetProperty(Type type, string propertyName, bool ignoreCase)
